The payroll journal can only be exported line by line. Many accountants want the centralised form instead: one row per account, with debits and credits summed, so it can be posted or checked against the general ledger without re-aggregating in a spreadsheet. Add an option, off by default, that makes both the Excel and the CSV exports group rows by account. The detailed journal on screen, its totals, the export checks and the CSV column layout must stay as they are. The exported file's name should make clear which form it contains, and the screen should show how many rows will be exported.

Today both exports walk `Lines` directly. `Workbook()` turns each `AccountingLineDto` into one row of date, label, account, debit and credit, blanking zero amounts, and ends with a total row that sums `Debit` and `Credit` over `Lines`. `Csv()` writes the header `Date;Libellé;Compte;Débit;Crédit` and then one line per journal line, with amounts formatted as `0.00` in the French culture. Neither has any way to merge lines, so an account that appears on several journal lines gets several rows in the file. There is no option on the view model that could change that.

The gap is real for this view model's own job. A payroll journal often has several lines on the same account, for example one line per salary component, all debiting the same expense account. To post it as a centralised entry, the user currently has to rebuild the sums by hand. The journal already has everything needed for the aggregation, so the view model can produce it itself.

I want this to be a presentation choice for the exports only. `Lines` is what the dialog's grid presumably binds to, and `CanExport`, `GapText`, `Summary` and the balance checks all read `_journal`. If I replaced the content of `Lines` with grouped rows, the on-screen journal would change meaning and the error and balance logic would be tied to a layout option. So `Lines` stays untouched. A private `ExportRows()` method becomes the single source for both exports. Without grouping it returns one `ExportRow` per line, in journal order. With grouping it merges the lines that share an account.

I cannot build new `AccountingLineDto` instances here, because its constructor belongs to the application layer. A small private record `ExportRow(string Label, string Account, decimal Debit, decimal Credit)` is enough for the two exports. This assumes `Label` and `Account` are strings and the amounts are decimals. That is probably so: `Quote` already takes the label as a string, the account goes into a text column, and the totals are formatted as `N2` dirhams. It still needs a compile check.

The aggregation rules matter more than the plumbing. First, debits and credits are summed separately and never netted. An account with both a debit and a credit line keeps both amounts on its row. That way the total row and the balance of the grouped export are exactly those of the detailed journal, and a balanced journal stays balanced. Second, `GroupBy` in LINQ to Objects yields groups in the order their keys first appear. The grouped export therefore keeps the journal's own sequence instead of sorting by account number, which could scatter the debit and credit sides. Third, the label: if every line of the group carries the same label, that label is kept. Otherwise the row is labelled "Cumul du compte " followed by the account, because picking one of several labels would misdescribe the row.

Here is an example with hypothetical lines: "Salaire de base" on 6171 debit 10 000,00, "Prime" on 6171 debit 1 500,00, and two "CNSS salarié" lines on 4441 crediting 450,00 and 300,00. The current CSV has four data lines. With grouping it has two: `Cumul du compte 6171;6171;11500,00;0,00` and `CNSS salarié;4441;0,00;750,00`. The Excel total row is 11 500,00 against 750,00 in both layouts, since it still sums over `Lines`. Without grouping, `ExportRows()` returns the same four rows with the same values the loops produce today, so the default output does not change by a single character.

The Excel total row can stay on `Lines.Sum(...)`. Summing the grouped rows would give the same figures, and leaving it means the doc comment's statement that totals are computed over `Lines` remains true. I do extend that comment to say rows come per line or per account. The Excel subtitle gains ", regroupées par compte" when the option is on, so someone opening the workbook later knows which form they have. The CSV header line stays identical, because an importer may rely on the five columns. Only the number and content of the data lines differ.

The dialog builds the save file name from `ExportFileName`, stripping invalid file-name characters. If both forms shared a name, a grouped export could silently overwrite a detailed one from the same period. So the name gets " par compte" appended when grouping is on, giving "Journal de paie {label} par compte". The default name is unchanged, and the suffix contains no characters the dialog would strip.

The option itself is `GroupByAccount`, a plain bool backed by a field and set through `Set`, so a check box can bind to it. Changing it does not reload the journal, since the server result does not depend on it. It only raises change notifications for `ExportFileName` and for a new `ExportLineCountText`. That text reads, for instance, "4 ligne(s) à exporter" or "2 ligne(s) à exporter (regroupées par compte)". It is empty when there are no lines, which matches the situation in which `CanExport` is false anyway. The count depends on `Lines`, so it must also be refreshed whenever a journal load finishes. I add it to the list of properties notified in the `finally` block of `LoadJournalAsync`, next to `GapText`. That block runs after both successful and stale loads, so the count always follows whatever journal is current.

Some edge cases need checking. With no lines, `ExportRows()` is empty in both modes, and the exports cannot be triggered anyway. An account key that is null or empty still groups correctly: `GroupBy` handles a null key, and the CSV appends it as before. A group of one line keeps its own label, because its distinct label count is one. Lines with identical labels on one account collapse into a row with that label and the summed amounts. `ExportRows()` is lazy, but it is enumerated on the UI thread while `Lines` is not being rebuilt, the same conditions under which the current loops run.

I considered making the option a parameter of `Workbook()` and `Csv()`. The dialog calls both without arguments after `ExportRequested`, and the format string is the only thing that event carries. A property on the view model keeps those calls compiling unchanged and lets the file name follow the option without touching the dialog's logic. Another option was a separate pair of export commands. That would double the commands and the `CanExport` wiring for what is really one switch.

The file header comment says `Workbook` and `Csv` build their content from `Lines`. I amend it to mention the per-account form so it stays accurate. The `Csv` comment about decimal commas is still correct, because amounts are still formatted as `0.00` with the French culture. `Quote` is still applied to the label, which now may be the "Cumul du compte …" text, and that contains neither a semicolon nor a quote.

A test should pin down several things. With the option off, the CSV and workbook rows are identical to the per-line output. With it on, accounts appear in first-occurrence order, debits and credits are summed separately rather than netted, a shared label is kept, and differing labels become "Cumul du compte" plus the account. The total row is the same in both modes. `ExportFileName` gains " par compte" only when grouping. `ExportLineCountText` reports the grouped row count and is empty for an empty journal.

@@ -4,8 +4,8 @@
  * periods from newest to oldest and selects one. Setting Period or Tag runs LoadJournalAsync,
  * which fetches the journal, copies its lines and errors, and re-raises the computed properties.
  * The export commands only raise ExportRequested with "xlsx" or "csv"; Workbook and Csv build the
- * content from Lines. A version counter ensures that only the latest journal request applies its
- * result.
+ * content from Lines, one row per line or, when GroupByAccount is set, one row per account. A
+ * version counter ensures that only the latest journal request applies its result.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,6 +29,7 @@
     private string _tag = string.Empty;
     private AccountingJournalDto? _journal;
     private string? _message;
+    private bool _groupByAccount;
     /// <summary>
     /// Each journal load increments this counter; a load whose number is no longer current drops
     /// its result.
@@ -78,12 +79,38 @@
         private set => Set(ref _message, value);
     }
 
+    /// <summary>
+    /// When set, both exports write one row per account instead of one row per journal line. The
+    /// journal shown on screen, its totals and the export checks are left unchanged, and no reload
+    /// is needed.
+    /// </summary>
+    public bool GroupByAccount
+    {
+        get => _groupByAccount;
+        set
+        {
+            if (!Set(ref _groupByAccount, value)) return;
+            OnPropertyChanged(nameof(ExportFileName));
+            OnPropertyChanged(nameof(ExportLineCountText));
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the exports will write, for example "2 ligne(s) à exporter (regroupées par
+    /// compte)"; empty when the journal has no lines.
+    /// </summary>
+    public string ExportLineCountText => Lines.Count == 0 ? string.Empty :
+        $"{ExportRows().Count()} ligne(s) à exporter{(GroupByAccount ? " (regroupées par compte)" : string.Empty)}";
+
     public bool HasErrors => Errors.Count > 0;
     /// <summary>
     /// Export needs a loaded journal with no errors and at least one line.
     /// </summary>
     public bool CanExport => _journal is { Errors.Count: 0, Lines.Count: > 0 };
-    public string ExportFileName => $"Journal de paie {Period?.Label}";
+    /// <summary>
+    /// The grouped form gets its own name so it cannot overwrite a detailed export of the same period.
+    /// </summary>
+    public string ExportFileName => $"Journal de paie {Period?.Label}{(GroupByAccount ? " par compte" : string.Empty)}";
     public string? Summary => _journal is null ? null :
         $"{_journal.Payslips} bulletin(s) validé(s) · débit {_journal.TotalDebit:N2} · crédit {_journal.TotalCredit:N2} DH{(_journal.IsBalanced ? " · équilibré" : string.Empty)}";
     public bool IsBalanced => _journal?.IsBalanced ?? true;
@@ -102,14 +129,17 @@
     public ICommand ExportCsvCommand { get; }
 
     /// <summary>
-    /// Every row carries the journal date, zero amounts become empty cells, and the last row totals
-    /// the Debit and Credit columns over Lines.
-    /// </summary>
-    public byte[] Workbook() => ExcelExport.Build("Journal de paie", $"Journal de paie — {_journal?.PeriodLabel}", $"Écritures au {_journal?.Date:dd/MM/yyyy}",
+    /// Rows come from ExportRows, so there is one per line or, when grouped, one per account, and
+    /// the subtitle says which. Every row carries the journal date, zero amounts become empty cells,
+    /// and the last row totals the Debit and Credit columns over Lines, which gives the same figures
+    /// in both layouts.
+    /// </summary>
+    public byte[] Workbook() => ExcelExport.Build("Journal de paie", $"Journal de paie — {_journal?.PeriodLabel}",
+        $"Écritures au {_journal?.Date:dd/MM/yyyy}{(GroupByAccount ? ", regroupées par compte" : string.Empty)}",
         [new ExcelColumn("Date", ExcelFormat.Date, 12), new ExcelColumn("Libellé", ExcelFormat.Text, 44),
          new ExcelColumn("Compte", ExcelFormat.Text, 14), new ExcelColumn("Débit", ExcelFormat.Amount, 16), new ExcelColumn("Crédit", ExcelFormat.Amount, 16)],
-        Lines.Select(l => (IReadOnlyList<object?>)new object?[] { _journal!.Date, l.Label, l.Account,
-                l.Debit == 0 ? null : l.Debit, l.Credit == 0 ? null : l.Credit }),
+        ExportRows().Select(r => (IReadOnlyList<object?>)new object?[] { _journal!.Date, r.Label, r.Account,
+                r.Debit == 0 ? null : r.Debit, r.Credit == 0 ? null : r.Credit }),
         ["Total", null, null, Lines.Sum(l => l.Debit), Lines.Sum(l => l.Credit)]);
 
     public string Csv()
@@ -118,10 +148,11 @@
         // not clash with the semicolon separator.
         CultureInfo culture = CultureInfo.GetCultureInfo("fr-FR");
         StringBuilder builder = new("Date;Libellé;Compte;Débit;Crédit\r\n");
-        foreach (AccountingLineDto line in Lines)
+        // The header stays the same in both layouts; only the data rows follow GroupByAccount.
+        foreach (ExportRow row in ExportRows())
             builder.Append(_journal!.Date.ToString("dd/MM/yyyy", culture)).Append(';')
-                .Append(Quote(line.Label)).Append(';').Append(line.Account).Append(';')
-                .Append(line.Debit.ToString("0.00", culture)).Append(';').Append(line.Credit.ToString("0.00", culture)).Append("\r\n");
+                .Append(Quote(row.Label)).Append(';').Append(row.Account).Append(';')
+                .Append(row.Debit.ToString("0.00", culture)).Append(';').Append(row.Credit.ToString("0.00", culture)).Append("\r\n");
         return builder.ToString();
     }
 
@@ -131,6 +162,25 @@
     /// </summary>
     private static string Quote(string value) =>
         value.Contains(';') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// Rows written by both exports. Without grouping there is one row per line, in journal order.
+    /// With grouping, lines sharing an account are merged in the order the accounts first appear:
+    /// debits and credits are summed separately, never netted, so the totals and the balance stay
+    /// those of the detailed journal. A merged row keeps the label its lines share; otherwise it is
+    /// labelled "Cumul du compte" followed by the account.
+    /// </summary>
+    private IEnumerable<ExportRow> ExportRows()
+    {
+        if (!GroupByAccount)
+            return Lines.Select(l => new ExportRow(l.Label, l.Account, l.Debit, l.Credit));
+        return Lines.GroupBy(l => l.Account).Select(g => new ExportRow(
+            g.Select(l => l.Label).Distinct().Count() == 1 ? g.First().Label : "Cumul du compte " + g.Key,
+            g.Key, g.Sum(l => l.Debit), g.Sum(l => l.Credit)));
+    }
+
+    /// <summary>One exported row, either a journal line or the cumul of an account.</summary>
+    private sealed record ExportRow(string Label, string Account, decimal Debit, decimal Credit);
 
     private async Task LoadAsync()
     {
@@ -186,7 +236,7 @@
             // newest load has left.
             OnPropertyChanged(nameof(Summary));
             foreach (string property in new[] { nameof(IsBalanced), nameof(TotalDebitText),
-                nameof(TotalCreditText), nameof(GapText) })
+                nameof(TotalCreditText), nameof(GapText), nameof(ExportLineCountText) })
                 OnPropertyChanged(property);
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(CanExport));
